When one of the CPC command tests fails, the failure output rarely says what actually went wrong. A short packet ends in an index exception from the decoding code. A wrong name or cDoJob does not say which PPC got it. An all-respond flag that is true too early looks the same as one left over from an earlier test. Packet types such as 0x96 do not print. These tests are the main check on the CPC-to-PPC exchange, so each failure should name the PPC, the packet type in readable form, and the expected and actual values.

These tests drive the CPC through the Lix calls, read what each PPC receives through the fixture, and send the answers back. Almost all the checking runs through two helpers, AssertSent and AssertAnswers, plus a few direct flag checks. The checks themselves are sound. What they say when they fail is not.

AssertSent takes every packet from F.ReceiveAll(type). It decodes the first 40 bytes as an ASCII name and compares that name and byte 40 with Assert.Equal. If a PPC gets a packet shorter than 41 bytes, Encoding.ASCII.GetString(data, 0, 40) or data[40] throws before the cDoJob assertion runs. The failure is then an argument or index exception from inside the decoding, with nothing about the packet type or its length. A bad packet is exactly the case this test exists to catch, so a crash is the wrong way to report it.

When the name does differ, Assert.Equal shows the two strings but not which of the four packets was wrong. A fault that only one PPC sees, such as a packet built from a stale buffer, cannot then be told apart from one that every PPC sees.

AssertAnswers checks allRespond() twice with a bare Assert.False. The first check fails when a flag is left over from an earlier test. The second fails when the CPC completes the round before PPC 4 has answered. These are very different bugs, but both give the same "Expected: False, Actual: True". The comments in the helper explain the difference, but the test output does not.

The same holds for CheckVisionSettingsSendsTheTotal, which calls BitConverter.ToInt32 at offsets 0 and 4 without knowing the packet holds 8 bytes. It also holds for the bare flag checks in the load-file, save-file and 2D-code tests.

My plan is to make each check say what it expected, what it found and for which PPC. No check becomes weaker. In AssertSent I count the packets as they come out of ReceiveAll, starting from 1 as the log numbers PPCs. Before decoding, I assert that the packet is longer than 40 bytes and report the actual length if it is not. The name and cDoJob checks become Assert.True with a message that carries the PPC number, the type, the actual value and the expected value. I move to Assert.True because xUnit's Assert.Equal for strings and bytes takes no user message. The conditions stay exactly the same: the decoded name must equal payload, and data[40] must equal doJob. With a null payload nothing past ReceiveAll is checked, as before, though the counter still advances.

The PPC number in these messages assumes that ReceiveAll yields the packets in the order of F.Ppc. That is probably how the fixture collects them, because it asserts that each PPC got one, but this still has to be checked against the fixture. If the order ever differs, the number is at worst a packet index, and the type and values in the message are still correct.

Packet types are chars, and some of them are not printable. '\x96' and '\x97' for the 2D code number would show as control characters in a message. So I add a small static Describe helper that gives the char and its hex code. For 'I' it gives "'I' (0x49)", and for the 2D code type it ends in "(0x96)". Every new message uses it, so types are written the same way throughout.

In AssertAnswers the two Assert.False calls get separate messages. The first says that all-respond was already true before any PPC sent the answer, and that a flag is probably left over from an earlier test. The second says that it became true after only PPC:1 to PPC:3 answered, while PPC:4 had not answered yet. Here the numbering is certain, because the loop sends to F.Ppc[0] through F.Ppc[2] and the last send goes to F.Ppc[3]. The final CpcFixture.WaitFor(allRespond) stays as it is, since its failure reporting belongs to the fixture.

CheckVisionSettingsSendsTheTotal gets the same treatment. It counts the packets, asserts that each is at least 8 bytes long before decoding, and reports the total and the trailing Int32 with the PPC number and the expected 321 or 0. The flag checks in the file-command tests get plain messages. The load-file test names the flag of PPC:3 at index 2. The save-file test names PPC:1 at index 0, before any answer and after all four. The check after ResetTwoDCodeNumFlag says that the flag survived the reset. The index-to-PPC mapping in those messages follows how the tests already use the index, and it is probably the PPC index, as in F.Ppc.

I considered a custom assertion type or wrapping the checks in try/catch to add context. The file uses plain xUnit assertions throughout, and the Assert.True/False overloads with a message already do what is needed without new machinery. I also leave the log test alone. Assert.Contains already prints both the substring and the log text, and the WaitFor timeout is the fixture's own message.

Two examples. Suppose a PPC receives a 20-byte 'I' packet after SetLoadFile("RecipeA"). Today GetString(data, 0, 40) throws an ArgumentOutOfRangeException about the index and count. With the new lines, the test fails with "PPC:1 got 'I' (0x49) with 20 bytes, too short for the 40-byte name and cDoJob" (or whichever PPC it was). Now suppose the fourth packet carries the name "RecipeA" but cDoJob 72 instead of 73. Today the output is "Expected: 73, Actual: 72". Afterwards it reads "PPC:4 got 'I' (0x49) with cDoJob 72, expected 73".

Nothing a passing run sees changes. The same packets are read, the same conditions are asserted in the same order, and the same answers are sent. The test names, the fixture calls and the Lix calls stay the same. The only new member is the private Describe helper, which nothing outside the class can reach. No new import is needed, because string interpolation and the Assert overloads with messages are already available.

@@ -19,14 +19,28 @@
         {
             // ReceiveAll already asserts that each PPC got a packet of this type; with a null
             // payload, only that is checked.
+            int ppc = 0;
             foreach (byte[] data in F.ReceiveAll(type))
             {
+                // PPCs are numbered from 1 in the messages, as in the log.
+                ppc++;
                 if (payload == null)
                     continue;
                 // The data starts with a 40-byte zero-padded name, and cDoJob follows at byte 40.
-                Assert.Equal(payload, Encoding.ASCII.GetString(data, 0, 40).TrimEnd('\0'));
-                Assert.Equal(doJob, data[40]);
+                Assert.True(data.Length > 40,
+                    $"PPC:{ppc} got {Describe(type)} with {data.Length} bytes, too short for the 40-byte name and cDoJob");
+                string name = Encoding.ASCII.GetString(data, 0, 40).TrimEnd('\0');
+                Assert.True(payload == name,
+                    $"PPC:{ppc} got {Describe(type)} with name \"{name}\", expected \"{payload}\"");
+                Assert.True(doJob == data[40],
+                    $"PPC:{ppc} got {Describe(type)} with cDoJob {data[40]}, expected {doJob}");
             }
+        }
+
+        /// <summary>The packet type as a character and in hex, since some types do not print.</summary>
+        private static string Describe(char type)
+        {
+            return $"'{type}' (0x{(int)type:X2})";
         }
 
         /// <summary>All-respond is false until the last PPC has answered.</summary>
@@ -34,13 +48,15 @@
         {
             // This fails if a flag is left over from an earlier test, so callers reset such flags
             // first.
-            Assert.False(allRespond());
+            Assert.False(allRespond(),
+                $"All-respond was already true before any PPC sent {Describe(answer)}; a flag is probably left over from an earlier test");
             for (int i = 0; i < 3; i++)
                 CpcFixture.Send(F.Ppc[i], answer, new byte[1]);
             // This gives the CPC time to handle the three answers, so a completion that comes too
             // early would be seen.
             Thread.Sleep(200);
-            Assert.False(allRespond());
+            Assert.False(allRespond(),
+                $"All-respond became true after only PPC:1 to PPC:3 sent {Describe(answer)}; PPC:4 has not answered yet");
             // The fourth PPC (index 3) is the last one missing, and only its answer may complete
             // the round.
             CpcFixture.Send(F.Ppc[3], answer, new byte[1]);
@@ -53,7 +69,8 @@
             Lix.SetLoadFile("RecipeA");
             AssertSent('I', "RecipeA", 73);
             AssertAnswers('i', Lix.CheckLoadFileOKFlagAllRespond);
-            Assert.True(Lix.ReadLoadFileOKFlag(2));
+            Assert.True(Lix.ReadLoadFileOKFlag(2),
+                "The load-file OK flag of PPC:3 (index 2) is not set after all four PPCs answered");
         }
 
         [Fact]
@@ -61,9 +78,11 @@
         {
             Lix.SetSaveFile("RecipeB");
             AssertSent('H', "RecipeB", 72);
-            Assert.False(Lix.ReadSaveFileOKFlag(0));
+            Assert.False(Lix.ReadSaveFileOKFlag(0),
+                "The save-file OK flag of PPC:1 (index 0) is set before any PPC answered");
             AssertAnswers('h', Lix.CheckSaveFileOKFlagAllRespond);
-            Assert.True(Lix.ReadSaveFileOKFlag(0));
+            Assert.True(Lix.ReadSaveFileOKFlag(0),
+                "The save-file OK flag of PPC:1 (index 0) is not set after all four PPCs answered");
         }
 
         [Fact]
@@ -93,11 +112,17 @@
         public void CheckVisionSettingsSendsTheTotal()
         {
             Lix.SetCheckVs(321);
+            int ppc = 0;
             foreach (byte[] data in F.ReceiveAll('Y'))
             {
-                Assert.Equal(321, BitConverter.ToInt32(data, 0));
+                ppc++;
+                Assert.True(data.Length >= 8,
+                    $"PPC:{ppc} got {Describe('Y')} with {data.Length} bytes, too short for the total and the four zero bytes");
+                int total = BitConverter.ToInt32(data, 0);
+                Assert.True(total == 321, $"PPC:{ppc} got total {total}, expected 321");
                 // The total fills the first Int32, and the next four bytes stay zero.
-                Assert.Equal(0, BitConverter.ToInt32(data, 4));
+                int rest = BitConverter.ToInt32(data, 4);
+                Assert.True(rest == 0, $"PPC:{ppc} got {rest} after the total, expected 0");
             }
         }
 
@@ -111,7 +136,8 @@
             AssertSent('\x96', "12", 150);
             AssertAnswers('\x97', Lix.CheckTwoDCodeNumFlagAllRespond);
             Lix.ResetTwoDCodeNumFlag();
-            Assert.False(Lix.CheckTwoDCodeNumFlagAllRespond());
+            Assert.False(Lix.CheckTwoDCodeNumFlagAllRespond(),
+                "All-respond for the 2D code number is still true after ResetTwoDCodeNumFlag");
         }
 
         [Fact]
